The five numeric writers in RPCBinaryWriter each repeat the same steps: reverse the bytes, write them, then add a hand-typed 2, 4 or 8 to m_Offset. The fixed-width string writer keeps its own copy of the same accounting. Nothing ties the number added to the bytes actually written, so one slip would leave Offset wrong. Each rule should be stated once, with the count following from what is written. Public signatures, output bytes and Offset after a successful call must not change. If a string field fails partway, Offset may include the part already written.

IntToByteArray, UnsignedShortToByteArray, ShortToByteArray, FloatToByteArray and DoubleToByteArray all have the same body. Each takes an array from BitConverter.GetBytes, reverses it, writes the whole of it to m_Stream and then adds a literal to m_Offset. Only two things differ between them: the type handed to BitConverter and the literal, which is 4, 2, 2, 4 and 8 in that order.

The literal is the weak part. The array already knows its own length, and the write already uses bytes.Length, but the count is advanced by a separate number that somebody has to type correctly. The present numbers are all right, so there is no wrong output to repair. The trouble is that the next numeric writer will be made by copying one of these bodies, and a forgotten change from 4 to 8 would compile, write good bytes and leave Offset short.

The string writer has the same bookkeeping in another shape. It writes the text up to destLength, builds a zero-filled array for the remainder if there is one, writes that, and finally adds destLength to m_Offset. That sum is correct because the two writes together always make destLength bytes, but the reader has to work that out by comparing the Math.Min with the condition below it.

I want two private methods. WriteBytes puts the first count bytes of an array on the stream and advances m_Offset by that same count, so the two can no longer disagree. WriteReversed reverses an array and hands all of it to WriteBytes. The numeric writers then become one line each, and the string writer calls WriteBytes directly, because its bytes must never be reversed.

One alternative is a single method with a flag saying whether to reverse. I prefer two names, since a bare true or false at the call would say less than the name does. Another is to replace the numeric writers with one generic method, but NLRPC calls ShortToByteArray, IntToByteArray, FloatToByteArray and DoubleToByteArray by name, and BitConverter needs a concrete overload anyway. Keeping the public methods as thin fronts leaves every caller alone.

Take the int 258 on a little-endian host. BitConverter gives 02 01 00 00, the present lines reverse it to 00 00 01 02, write four bytes and add the literal 4. With the new lines the same array goes through WriteReversed, the stream receives the same 00 00 01 02, and m_Offset grows by bytes.Length, which is also 4. A short of -2 goes out as FF FE both ways and moves the count by 2.

For the string writer, suppose the transcoded text is 3 bytes and destLength is 8. Today that is a write of 3 bytes, a write of 5 zeros and an addition of 8. Afterwards textLength is 3 and padLength is 5, the same two writes happen, and the count moves by 3 and then by 5. If the text is 10 bytes, textLength is 8 and padLength is 0, so the field is cut at 8 bytes exactly as it is now.

I am dropping the condition around the padding, because a padLength of 0 simply makes an empty array and a write of zero bytes. That is harmless on an ordinary stream, and the present code already issues a zero-byte write when the text is empty. NLRPC passes the constructor something called ms, which is probably a memory stream, where such a write has no effect on the contents.

A negative destLength deserves a look, since it should fail as it does today. At present Math.Min picks the negative number and passes it to m_Stream.Write, which rejects it. In the new lines textLength takes the same negative value, padLength comes out as 0, and the first WriteBytes call passes that value to the same Write. The failure comes from the same place, before m_Offset moves. Allocating one destLength-sized buffer up front would be tempting, but it would raise a different exception here, so I keep the two writes.

There is one small difference when something goes wrong. If the text is written and the padding write then throws, m_Offset today stays at its old value although the text is already on the stream. With the count advanced per write, it will include the text. That is closer to the truth about the stream, and it matters only to a caller that reads Offset or calls ByteToByteArray, which seeks to m_Offset, after a failed write. For the numeric writers there is a single write followed by the addition, so a failure leaves the count untouched, as before.

Two comments need care. The explanation that reversing BitConverter output gives big-endian bytes on a little-endian host sits inside IntToByteArray, though it applies to all five writers, so it belongs on WriteReversed. I keep the condition about the host in it, because the reversal stays unconditional and I do not intend to change what any platform produces. I also want it to say that the array is reversed in place, which is safe for the fresh arrays BitConverter returns and would not be for an array someone else still holds.

A test should pin the bytes and Offset together. Writing one value of each numeric type to a MemoryStream in sequence, then comparing the contents and checking that Offset equals the sum of 4, 2, 2, 4 and 8, which is 20, covers the shared path. For strings, three cases are enough: text shorter than the field, text of exactly the field width, and text longer than it. Each should leave exactly destLength more bytes on the stream and the same increase in Offset.

@@ -54,44 +54,27 @@
 
         public void IntToByteArray(int intValue)
         {
-            byte[] bytes = BitConverter.GetBytes(intValue);
-            // On a little-endian host, reversing the bytes from BitConverter gives big-endian
-            // output; for example, 1 is written as 00 00 00 01.
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 4;
+            WriteReversed(BitConverter.GetBytes(intValue));
         }
 
         public void UnsignedShortToByteArray(ushort ushortValue)
         {
-            byte[] bytes = BitConverter.GetBytes(ushortValue);
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 2;
+            WriteReversed(BitConverter.GetBytes(ushortValue));
         }
 
         public void ShortToByteArray(short shortValue)
         {
-            byte[] bytes = BitConverter.GetBytes(shortValue);
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 2;
+            WriteReversed(BitConverter.GetBytes(shortValue));
         }
 
         public void FloatToByteArray(float floatValue)
         {
-            byte[] bytes = BitConverter.GetBytes(floatValue);
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 4;
+            WriteReversed(BitConverter.GetBytes(floatValue));
         }
 
         public void DoubleToByteArray(double doubleValue)
         {
-            byte[] bytes = BitConverter.GetBytes(doubleValue);
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 8;
+            WriteReversed(BitConverter.GetBytes(doubleValue));
         }
 
         /// <summary>
@@ -102,13 +85,35 @@
         public void StringToByteArray(short hostPage, string stringValue, int destLength)
         {
             byte[] srcBytes = EBCDICTranscoders.ToBytes(hostPage, stringValue);
-            m_Stream.Write(srcBytes, 0, Math.Min(srcBytes.Length, destLength));
-            if (srcBytes.Length < destLength)
-            {
-                byte[] bytes = new byte[destLength - srcBytes.Length];
-                m_Stream.Write(bytes, 0, bytes.Length);
-            }
-            m_Offset += destLength;
+            int textLength = Math.Min(srcBytes.Length, destLength);
+            int padLength = destLength - textLength;
+            WriteBytes(srcBytes, textLength);
+            WriteBytes(new byte[padLength], padLength);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the bytes of a number in the opposite order to the one BitConverter returns. On a
+        /// little-endian host this gives big-endian output; for example, the int 1 is written as
+        /// 00 00 00 01. The array is reversed in place, so pass only one made for this call.
+        /// </summary>
+        private void WriteReversed(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, bytes.Length);
+            WriteBytes(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of the array at the stream's current position, without
+        /// seeking, and advances m_Offset by the same count.
+        /// </summary>
+        private void WriteBytes(byte[] bytes, int count)
+        {
+            m_Stream.Write(bytes, 0, count);
+            m_Offset += count;
+        }
+
+        #endregion
     }
 }
